The long frame class spells out its wire layout as loose numbers in several places. The start character, the five-byte address size, the position of the data and the fixed size of an empty frame each appear as separate literals, and parsing walks the header with a running index that is dropped again when the data is copied. Nothing ties these numbers together, so a reader has to recount bytes to check them. Please have the layout stated once and used throughout. Parsing results, exceptions and the public members must stay exactly as they are.

The knowledge of what a long frame looks like is scattered over this class. Both constructors set startChar to 0x82 and build a five-element array of zeros, the Address setter compares against 5, and TryParse checks for 0x82 again, reads five bytes by hand, and then relies on 9 as the size of an empty frame and 8 as the distance to the data. These are all consequences of one layout, but the code never says so. The 9 is explained in a comment, the 8 is not explained at all.

The header reading adds its own awkwardness. It copies index into i and advances i through the start character, five address bytes, the command and the byte count. By the end i already points at the first data byte, yet the copy into frame.Data ignores it and computes 8 + index instead. So the same position is derived in two unrelated ways, and the one that matters for the address depends on how many times i++ appears inside an array initializer. That is correct today, but it can only be verified by counting.

I want the layout written down once as private constants, each offset derived from the one before it. The address starts at 1 and is 5 long, so the command sits at 6, the byte count at 7 and the data at 8, and one checksum byte brings the smallest frame to 9. Those are the very numbers in use now, only with their relationship visible. Keeping them private means callers gain nothing new to depend on, and they are compile-time constants, so the existing assignments and comparisons need no conversion.

An alternative is to keep the running index and use i for the data copy too. That would remove the 8, but the 9 would remain a separate count, and the constructors and setter would still hold their own copies of 0x82 and 5. Chaining the parameterless constructor to the other one is also tempting, but it calls base() and would then need a preamble count that the base class probably picks for itself. I would rather not duplicate that default here, so both constructors stay and simply share the constants.

Taking the frame with 5 preambles and 3 data bytes, index is 5. Under the present lines the start character is read at 5, the address at 6 to 10, the command at 11 and the byte count at 12; length becomes 5 + 9 + 3, which is 17, and the data is copied from 13. With the named offsets the reads fall on 5 + 0, 5 + 1 onwards for five bytes, 5 + 6 and 5 + 7, the length is again 17 and the data again starts at 13. The comment that works through this example therefore stays true.

The short-buffer case matters most, because the indexed reads rely on it. With index 5 and a buffer of 13 bytes, 5 + 9 is 14, which exceeds 13, so the method returns false before touching the header, both now and afterwards. With exactly 14 bytes the check passes and the highest header read is index 12, so the address copy and the two single reads stay inside the buffer. The order of rejections is also kept: size first, then start character, then the byte count limit of 80.

A new byte array is already zero-filled, so dropping the explicit zeros in the constructors changes nothing about a fresh frame's address. The setter still accepts only five bytes and throws the same ArgumentException with the same resource text. Callers elsewhere construct LongFrame with and without a preamble count, set Address through an object initializer and call TryParse with an out argument; none of those signatures move.

A test should pin the offsets by giving every field a distinct value. A valid frame with five different address bytes, a command unlike any of them and three different data bytes would expose a shift by one in any position. Beside that, I would check a valid frame with a byte count of zero, the same frame cut one byte short, one whose start character is not 0x82, and an Address assignment of four bytes that must throw.

@@ -9,16 +9,28 @@
 {
     public class LongFrame : HartFrame
     {
+        // Layout after the preambles: start character, address, command, byte count, data and
+        // checksum. Offsets are relative to the start character.
+        private const byte StartCharacter = 0x82;
+        private const int AddressLength = 5;
+        private const int AddressOffset = 1;
+        private const int CommandOffset = AddressOffset + AddressLength;
+        private const int ByteCountOffset = CommandOffset + 1;
+        private const int DataOffset = ByteCountOffset + 1;
+
+        // A frame without data still ends with the checksum byte.
+        private const int MinimumLength = DataOffset + 1;
+
         public LongFrame() : base()
         {
-            startChar = 0x82;
-            address = new byte[5] { 0, 0, 0, 0, 0 };
+            startChar = StartCharacter;
+            address = new byte[AddressLength];
         }
 
         public LongFrame(int preambles) : base(preambles)
         {
-            startChar = 0x82;
-            address = new byte[5] { 0, 0, 0, 0, 0 };
+            startChar = StartCharacter;
+            address = new byte[AddressLength];
         }
 
         public byte[] Address
@@ -26,7 +38,7 @@
             get { return address; }
             set
             {
-                if (value.Length != 5)
+                if (value.Length != AddressLength)
                     throw new ArgumentException(Resources.Resource.ExpectedByte5TypeReference);
 
                 address = value;
@@ -51,25 +63,23 @@
                     return false;
             }
 
-            // Nine bytes follow the preambles even with no data: the start character, five address
-            // bytes, command, byte count and checksum.
-            if (index + 9 > buffer.Length) return false;
+            // The header and checksum follow the preambles even with no data.
+            if (index + MinimumLength > buffer.Length) return false;
 
-            int i = index;
+            if (buffer[index] != StartCharacter) return false;
 
-            if (buffer[i++] != 0x82) return false;
+            byte[] address = new byte[AddressLength];
+            Array.Copy(buffer, index + AddressOffset, address, 0, AddressLength);
 
-            byte[] address = new byte[5] { buffer[i++], buffer[i++], buffer[i++], buffer[i++], buffer[i++] };
+            byte command = buffer[index + CommandOffset];
 
-            byte command = buffer[i++];
-
-            int byteCount = buffer[i++];
+            int byteCount = buffer[index + ByteCountOffset];
             if (byteCount > 80)
                 return false;
 
             // For example, 5 preambles and 3 data bytes give a length of 17, with data starting at
             // index 13 and the checksum at index 16.
-            int length = index + 9 + byteCount;
+            int length = index + MinimumLength + byteCount;
             
             if (buffer.Length < length) return false;
 
@@ -82,7 +92,7 @@
             frame.Address = address;
             frame.Command = command;
             frame.Data = new byte[byteCount];
-            Array.Copy(buffer, 8 + index, frame.Data, 0, byteCount);
+            Array.Copy(buffer, index + DataOffset, frame.Data, 0, byteCount);
 
             return true;
         }
